An explicitly set AdresApi or NazwaBazy keeps any blanks around it, although WersjaProgramu already loses them. An address with a trailing blank even keeps its trailing slash. Worse, Sprawdz promises a descriptive exception for an unusable configuration, yet accepts any text as the address, so the mistake only surfaces once the panel starts fetching.

Blanks around these two values should not matter. Sprawdz should reject an explicit address that is not a full http or https address, or that carries a query or fragment, with an InvalidOperationException that quotes the configured value. Addresses derived from Srodowisko must behave as before.

The summary on Sprawdz says it checks that the configuration is fit for use and throws a described exception, rather than leaving the failure until the panel starts fetching its list. For the address it does not keep that promise. The last thing the method does is read AdresSkuteczny and discard the result. That catches only what resolving the address throws, and resolving an explicit address throws nothing: it tests for a blank string and trims slashes.

So any non-blank text counts as a good address. With AdresApi set to "localhost:5000", AdresSkuteczny returns "localhost:5000" and Sprawdz finishes quietly. With AdresApi set to "/", the trimming leaves an empty string, and that passes too. The host learns of the mistake later, probably as a connection or format error that does not mention the setting at all.

The second weakness is in the trimming itself. The getter calls TrimEnd with only the slash, directly on the raw text. For "https://localhost/api/ ", with one blank at the end, the last character is not a slash, so nothing is removed and both the blank and the slash survive. Under the new rule the same input gives "https://localhost/api". The existing summary says an explicit address loses every trailing slash, and that is simply untrue whenever a blank follows it.

NazwaBazySkuteczna has the same gap. It tests NazwaBazy with IsNullOrWhiteSpace, so whoever wrote it had blanks in mind, but then returns the value untouched: " Podmiot " comes out as " Podmiot ". WersjaProgramu, next to it in the same class, is trimmed before being returned. Three settings typed or pasted by the host in the same way should not follow two different rules, so I want one small private helper that returns null for a blank value and the trimmed text otherwise, and all three getters built on it.

For the version this changes no result: a non-blank value is trimmed as today, and a blank one still falls through to the entry assembly. For the database name the fallback also stays Baza?.Database, and I leave that value exactly as the connection reports it. It comes from the connection rather than from someone's keyboard, so there is no typing slip to repair, and altering it could make it differ from the real name.

For the address, trimming the outside first and then slashes is nearly enough, but "https://localhost/api/ /" would still end in a slash and a blank. Passing both the slash and the space to a single TrimEnd removes the whole mixed run, giving "https://localhost/api". An address made only of slashes still becomes an empty string in the getter. I do not want it to fall back to Srodowisko there, because the host did set something, and silently talking to a different server is worse than an error.

That raises the question of where to reject a bad address. I could throw from AdresSkuteczny, but a property that has only ever normalised text would then start throwing in every place that reads it. I know the panel reads AdresSkuteczny directly as well as calling Sprawdz, and keeping the judgement in Sprawdz leaves those reads free of a new exception. It is also the method whose stated job is to judge the configuration, so the exception appears where a host expects one.

The check itself starts from Uri.TryCreate with UriKind.Absolute on the already trimmed address. Working on the trimmed text matters, because the Uri class tolerates surrounding blanks by itself, and checking the raw value would say nothing about the string actually handed out. An empty string fails this step, as does "localhost/api", which has no scheme. "https://" is reduced to "https:" by the slash trimming and fails here as well, since there is no host left.

Parsing alone is not sufficient, though. "localhost:5000" is, by the rules of URIs, an absolute address whose scheme is "localhost", so TryCreate accepts it. This is also the most likely slip, a host name and port without the prefix. Hence a second condition on the scheme, which must be http or https. Uri lowercases the scheme, so an address written with "HTTPS" in capitals is still accepted. The same condition turns away file paths that parse as file addresses.

The third condition refuses a question mark or a hash. Removing trailing slashes only makes sense for a base address that paths are joined to, and a base with a query is never what the host means: if paths are appended as text they disappear into the query, and if they are resolved against it the query is dropped. I test the characters in the text rather than the Query and Fragment properties, so that a lone "?" at the end is caught regardless of how Uri reports an empty query.

I considered also weighing the scheme against WymagajHttps in Sprawdz and decided against it. That setting is handed on to the client as its own option, and a second opinion here could drift from the client's. Both schemes therefore pass this check, and the setting keeps its present meaning.

The address that comes from Srodowisko is resolved during validation just as now, so anything AdresyApi.Dla throws still surfaces there. I do not run the new conditions on it: the messages name AdresApi, and they would mislead a host that never set it. The test for whether AdresApi is blank decides this, matching the condition under which the getter uses it. All three failures use InvalidOperationException and quote the raw AdresApi, so that stray blanks or a missing prefix can be seen in the message.

Callers may notice two things. A configuration with an unusable address now fails in Sprawdz instead of later, which is the purpose. And a padded NazwaBazy is now passed on without its blanks; the panel supplies that name as bazaZapisu, so it is worth checking whether any host has relied on a padded name in saved records. I think that is unlikely, and a host whose database really does begin with a blank can leave NazwaBazy empty and have the connection's own name used.

Tests should pin the getter and the validation separately. For the getter: a trailing blank after a slash, a blank between trailing slashes, a double slash, and a blank AdresApi that still yields the address for Srodowisko. For Sprawdz, with the other required settings filled in: "localhost:5000", "/", "https://" and an address with a query each throw InvalidOperationException mentioning AdresApi, while plain http and https addresses with a port and a path pass. For the names, " Podmiot " gives "Podmiot", a blank NazwaBazy gives the connection's database, and " 2.1.0 " as the version still gives "2.1.0".

@@ -16,7 +16,9 @@
     public SrodowiskoLicencji Srodowisko { get; set; }
 
     /// <summary>
-    /// Adres API jawnie. Domyślnie wynika ze <c>Srodowisko</c>.
+    /// Adres API jawnie: pełny adres http albo https, bez zapytania i fragmentu. Spacje na
+    /// brzegach i końcowe ukośniki są pomijane, a adres nie do użycia odrzuca
+    /// <see cref="Sprawdz"/>. Domyślnie wynika ze <c>Srodowisko</c>.
     /// </summary>
     public string? AdresApi { get; set; }
 
@@ -40,13 +42,11 @@
     public string? ProgramInsert { get; set; }
 
     /// <summary>
-    /// Nazwa bazy skuteczna: <see cref="NazwaBazy"/>, a gdy pusta -
-    /// <c>Baza.Database</c>.
+    /// Nazwa bazy skuteczna: <see cref="NazwaBazy"/> bez spacji na brzegach, a gdy
+    /// pusta - <c>Baza.Database</c>, dokładnie tak, jak podaje ją połączenie.
     /// </summary>
     public string? NazwaBazySkuteczna =>
-        !string.IsNullOrWhiteSpace(NazwaBazy)
-            ? NazwaBazy
-            : (Baza?.Database);
+        BezSpacjiNaBrzegach(NazwaBazy) ?? Baza?.Database;
 
     /// <summary>
     /// Wersja programu. Bez niej - wersja aplikacji wejściowej, a gdy jej brak - 1.0.0.
@@ -61,9 +61,9 @@
     {
         get
         {
-            if (!string.IsNullOrWhiteSpace(WersjaProgramu))
+            if (BezSpacjiNaBrzegach(WersjaProgramu) is { } podana)
             {
-                return WersjaProgramu.Trim();
+                return podana;
             }
             var wersja = Assembly.GetEntryAssembly()?.GetName().Version;
             return wersja is not null ? wersja.ToString(3) : "1.0.0";
@@ -116,16 +116,19 @@
     public bool PlatnosciWlaczone { get; set; } = true;
 
     /// <summary>
-    /// An explicit address loses every trailing slash, so one ending in "//" ends up with none.
-    /// Without it, the address comes from Srodowisko.
+    /// An explicit address loses the blanks around it and every trailing slash, so one ending in
+    /// "//" ends up with none. One made only of slashes ends up empty, which Sprawdz rejects.
+    /// Without an explicit address, it comes from Srodowisko.
     /// </summary>
     public string AdresSkuteczny
     {
         get
         {
-            if (!string.IsNullOrWhiteSpace(AdresApi))
+            if (BezSpacjiNaBrzegach(AdresApi) is { } podany)
             {
-                return AdresApi.TrimEnd('/');
+                // Slashes and spaces go together, so a space between two trailing slashes
+                // does not keep the first of them alive.
+                return podany.TrimEnd('/', ' ');
             }
             return AdresyApi.Dla(Srodowisko);
         }
@@ -133,7 +136,9 @@
 
     /// <summary>
     /// Sprawdza, że konfiguracja nadaje się do użycia. Rzuca wyjątek z opisem, zamiast
-    /// dopiero wtedy, gdy panel zacznie ściągać listę.
+    /// dopiero wtedy, gdy panel zacznie ściągać listę. Jawny <see cref="AdresApi"/> musi być
+    /// pełnym adresem http albo https, bez zapytania i fragmentu; adres wynikający ze
+    /// <c>Srodowisko</c> nie jest tu oceniany.
     /// </summary>
     public void Sprawdz()
     {
@@ -153,6 +158,49 @@
         }
         // Resolves the address now, so anything resolving it throws is raised during validation
         // rather than while the panel is being built.
-        _ = AdresSkuteczny;
-    }
+        var adres = AdresSkuteczny;
+
+        // Only an explicit address is judged: the messages name AdresApi, which would mislead
+        // a host that never set it.
+        if (!string.IsNullOrWhiteSpace(AdresApi))
+        {
+            SprawdzAdresJawny(adres);
+        }
+    }
+
+    /// <summary>
+    /// Sprawdza jawny adres API po oczyszczeniu, czyli w tej postaci, w jakiej dostaje go
+    /// panel.
+    /// </summary>
+    private void SprawdzAdresJawny(string adres)
+    {
+        if (!Uri.TryCreate(adres, UriKind.Absolute, out var uri))
+        {
+            throw BladAdresu("nie jest pełnym adresem http albo https");
+        }
+        // "localhost:5000" parses as an absolute address whose scheme is "localhost", so parsing
+        // alone does not catch a missing prefix.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            throw BladAdresu("nie zaczyna się od http ani https");
+        }
+        // This is a base address: a path joined to it would be lost in the query or fragment.
+        // The text is searched, so a lone "?" or "#" counts as well.
+        if (adres.Contains('?') || adres.Contains('#'))
+        {
+            throw BladAdresu("nie może zawierać zapytania ani fragmentu (znaków ? i #)");
+        }
+    }
+
+    /// <summary>
+    /// Wyjątek dla złego adresu. Cytuje wartość tak, jak ją ustawiono, razem ze spacjami.
+    /// </summary>
+    private InvalidOperationException BladAdresu(string powod) =>
+        new($"KonfiguracjaPanelu.AdresApi {powod} - ustawiono \"{AdresApi}\".");
+
+    /// <summary>
+    /// Wartość bez spacji na brzegach albo <c>null</c>, gdy nic w niej nie ma.
+    /// </summary>
+    private static string? BezSpacjiNaBrzegach(string? wartosc) =>
+        string.IsNullOrWhiteSpace(wartosc) ? null : wartosc.Trim();
 }
